A player's fire and damage boosts go wrong when their gun is replaced while a boost is running. The new gun is not boosted until the next boost change. If the old gun was destroyed, the expiring boost scales the new gun the wrong way, for example leaving it slower than its base attack speed. A replaced gun should pick up the running factors straight away, and a destroyed one should simply be forgotten.

McuBoosts never stores base values. It writes ratios of new product to last-applied product, and it remembers which gun carries the fire and damage factors in gunApplied. Apply is the only place that notices a gun swap, and it runs only from Set, Clear, expiry in Update and RestoreAll. So a gun replaced mid-boost runs unboosted until one of those happens. The swap branch also tests `gunApplied != null` with Unity's overloaded equality. When the old gun has been destroyed, that test is false, so fireApplied and dmgApplied keep their old values. The next Apply then treats the new gun as if it already carried them.

Take a fire factor of 2 on gun A with attackSpeed 0.3, which Apply lowers to 0.15 with fireApplied 2. Gun A is destroyed and gun B arrives with attackSpeed 0.3. Today nothing happens until expiry. At expiry fire is 1, the destroyed A is skipped, and B is multiplied by fireApplied / fire = 2, giving 0.6, twice as slow as its base. With the fix, the next Update sees a gun it has not seen before and calls Apply. The reference-null check finds A no longer the current gun, skips the restore because A is destroyed, and resets both factors to 1. B then becomes 0.3 × 1/2 = 0.15, and at expiry it returns to 0.3.

To notice the swap without calling Apply every frame, I keep the last gun reference Apply saw and compare it by reference in Update. I only do this when no source expired, because Apply runs anyway when one does. Comparing against gunApplied would not work, because it is null whenever the gun carries no factor, for instance with a move-only boost. That would make Apply run every frame.

For edge cases: if Apply bails early because stats are missing, the seen gun is not updated, so Update keeps retrying harmlessly. A live old gun is still restored exactly as before. A test should swap the gun, destroy the old one mid-boost, and check that the new gun's attackSpeed goes from base to boosted and back to base at expiry.

@@ -250,6 +250,8 @@
         private readonly Dictionary<string, Src> sources = new Dictionary<string, Src>();
         private CharacterData data;
         private Gun gunApplied;
+        /// <summary>The gun Apply last looked at; Update re-applies when the current gun differs.</summary>
+        private Gun gunSeen;
         /// <summary>
         /// The products last written into the stats and gun. Apply multiplies each field by
         /// new/applied, so base values never need storing.
@@ -293,7 +295,13 @@
             List<string> done = null;
             foreach (var kv in sources)
                 if (Time.time >= kv.Value.Until) (done ?? (done = new List<string>())).Add(kv.Key);
-            if (done == null) return;
+            if (done == null)
+            {
+                // A gun swapped in while sources run gets their factors now, not at the next Set.
+                Gun cur = data.weaponHandler != null ? data.weaponHandler.gun : null;
+                if (!ReferenceEquals(cur, gunSeen)) Apply();
+                return;
+            }
             foreach (string k in done) sources.Remove(k);
             Apply();
         }
@@ -328,15 +336,20 @@
                 Gun g = data.weaponHandler != null ? data.weaponHandler.gun : null;
                 // The gun instance can be replaced; restore the old gun's values before
                 // tracking the new one.
-                if (gunApplied != null && gunApplied != g)
+                if (!ReferenceEquals(gunApplied, null) && !ReferenceEquals(gunApplied, g))
                 {
                     // Undoes the ratios last written to the old gun: attack speed had been divided
-                    // by the fire factor and damage multiplied by the damage factor.
-                    gunApplied.attackSpeed *= fireApplied;
-                    gunApplied.damage /= dmgApplied;
+                    // by the fire factor and damage multiplied by the damage factor. A destroyed
+                    // gun has nothing to restore, but its factors are still dropped.
+                    if (gunApplied != null)
+                    {
+                        gunApplied.attackSpeed *= fireApplied;
+                        gunApplied.damage /= dmgApplied;
+                    }
                     gunApplied = null;
                     fireApplied = dmgApplied = 1f;
                 }
+                gunSeen = g;
                 if (g != null)
                 {
                     if (!Mathf.Approximately(fire, fireApplied))
